Saving a session can fail when two writers save the same new session at about the same time. Save checks for a stored row and then inserts, so both writers can find nothing and both insert; the slower one then gets a database error for what should have been an ordinary update. Save is meant to work as an upsert, so that writer's data should be stored over the row that is now there, without an exception. A failed insert that leaves no row for the Id must still surface its original database exception, and ordinary saves should store what they do today.

Save is written as an upsert: it opens a connection, loads the row for aiSessionInfo.Id, and uses the answer to choose between _persister.Update and _persister.Save. The load and the write are two separate database calls, and nothing in the method ties them together. The answer held in existing is only true for the moment of the load, yet the branch treats it as still true when the write happens.

That gap matters in one direction above all. If the load finds nothing, the method is committed to an insert, and any other writer that stores the same Id in between turns that insert into a duplicate. I expect the Id to be the key of the table, so the database probably rejects the second insert. Nothing here catches that, so the caller sees a database exception although a valid row exists and an update would have worked.

Take two callers, A and B, both saving a new session with the same Id. Under the present lines both loads return null, both go to the else branch, A's insert succeeds and B's throws out of Save, so B's data is lost unless B tries again. With the new behaviour B's insert still fails, but Save then looks again, finds A's row, updates it with B's values and returns normally. That is the same result as if B had simply arrived a moment later.

A second input shows what must not change. Suppose a session's insert is rejected for a reason of its own, such as a value the column does not accept, and no row with that Id exists. Today the exception reaches the caller. After the change the second look finds no row, and the bare throw passes on the same exception with its stack trace intact. The presence of a row is what separates the two cases, so I do not need to read error codes, which differ between database providers.

A lock inside the service is the first alternative I consider, and it does not hold up. The factory hands out a new SessionInfoService on each Create call, so an instance lock would guard nothing, and even a static one would not reach a second process. Wrapping the load and the insert in a transaction is the other obvious idea, but at common isolation levels two transactions can still both see no row, and the persister calls used here take only a connection, so whether they would join a transaction would have to be checked. Letting the database decide and reacting to its verdict avoids both problems.

The check-and-update step is now needed twice, before the insert and after a failed one, so I put it in a private method, UpdateIfPresent, that reports whether it found a row. It opens its own connection instead of taking one as a parameter. The connection that has just seen a failed insert may not be in a usable state, and because the insert's using declaration sits inside the try block, that connection is already disposed by the time the catch body runs. The cost is that a plain insert opens two connections in turn where it opens one today. An update of an existing row still opens one.

I catch DbException and nothing wider, because only a database failure can mean that another writer got there first; a programming error should go straight out. This relies on the persister letting provider exceptions through unwrapped, which is probably so but still has to be checked. If the second look itself fails, for instance because the server has gone away, the caller gets that later exception instead of the first, which I accept since it is just as true a report of the trouble. I attempt the recovery once and do not loop: a row that appears and vanishes again within one save is not worth chasing.

The opposite race, where a row is deleted between the load and the update, stays as it is. The result of _persister.Update is not used here, and bringing back a session that someone has just deleted would be a questionable choice anyway. The header comment has to follow the change, because it says that Save loads the Id first and suggests a single connection per method. The interface should also say what a caller may now rely on, including that the later of two competing saves wins.

A test should pin down the collision by having a competing row stored after the first load and before the insert, then asserting that Save returns and that the row holds the values of the later save. A second test should make the insert fail with no row present and assert that the very same exception comes out. Two plain cases complete the set: an unknown Id is inserted, and a known Id is updated without an insert being tried.

@@ -1,19 +1,25 @@
 /*
  * Manages AiSessionInfo records through an AiSessionInfoPersister. Every method except Update
- * opens its own connection and disposes it when the method returns. Save acts as an upsert by
- * loading the Id first. Delete quietly does nothing for an unknown id, and lookups by user go
- * through an AiSessionInfoFilter.
+ * opens its own connection and disposes it before returning; Save opens one for each step it
+ * takes. Save acts as an upsert: it updates a stored row, inserts when there is none, and
+ * updates after all if another writer inserts the same Id first. Delete quietly does nothing
+ * for an unknown id, and lookups by user go through an AiSessionInfoFilter.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Selmerel.Oql;
 
 public interface IAiSessionInfoService
 {
     AiSessionInfo GetSessionInfo(Guid sessionId);
+    /// <summary>
+    /// Inserts the session, or updates it when its Id is already stored. When two callers save the
+    /// same new Id at once, both succeed and the later write wins.
+    /// </summary>
     void Save(AiSessionInfo aiSessionInfo);
     void Update(AiSessionInfo aiSessionInfo);
     void Delete(Guid sessionId);
@@ -42,18 +48,24 @@
     }
     public void Save(AiSessionInfo aiSessionInfo)
     {
-        using var connection = _persister.DbInfo.CreateAndOpenConnection();
-        // Whether this Id already has a row decides between update and insert.
-        var existing = _persister.Load(aiSessionInfo.Id, connection);
+        if (UpdateIfPresent(aiSessionInfo))
+        {
+            return;
+        }
 
-
-        if (existing is not null)
+        try
         {
-            _persister.Update(aiSessionInfo, connection);
+            using var connection = _persister.DbInfo.CreateAndOpenConnection();
+            _persister.Save(aiSessionInfo, connection);
         }
-        else
+        catch (DbException)
         {
-            _persister.Save(aiSessionInfo, connection);
+            // Another writer may have stored this Id since the check above. If the row is there
+            // now, it is updated instead; if not, the insert failed for a reason of its own.
+            if (!UpdateIfPresent(aiSessionInfo))
+            {
+                throw;
+            }
         }
     }
     public void Update(AiSessionInfo aiSessionInfo)
@@ -83,4 +95,19 @@
         var filter = new AiSessionInfoFilter { User = userId };
         return _persister.Query(filter, connection);
     }
+    /// <summary>
+    /// Updates the stored row for this Id and returns true, or returns false when there is none.
+    /// Uses a connection of its own, so it can safely follow a failed insert.
+    /// </summary>
+    private bool UpdateIfPresent(AiSessionInfo aiSessionInfo)
+    {
+        using var connection = _persister.DbInfo.CreateAndOpenConnection();
+        if (_persister.Load(aiSessionInfo.Id, connection) is null)
+        {
+            return false;
+        }
+
+        _persister.Update(aiSessionInfo, connection);
+        return true;
+    }
 }
